Retuning this aircraft configuration means changing one fact in several distant spots. The six performance tables are written one number per line near the middle of the constructor, two of them with their spacing held in loose numbered locals, and all are loaded only at the very end. Paired positions that differ only in the sign of x are typed out twice, so one side can drift from the other unnoticed. Each table should read as one unit with its spacing and scaling, and each mirrored position should be stated once. Every resulting value, and the order of setup steps, must stay exactly as today.

The constructor does its job correctly today, so what I am fixing is how hard it is to change safely. The six tables are plain local arrays named array, array2, array3, array4, data and data2. They are declared among the field assignments, and nothing at a declaration says which member receives the values. That only becomes clear at the end, after s26cx4f4 has run, where array goes to k958kly2, data to dohq5x42, data2 to bl7i5f38, array2 to u44n9482, array3 to m67fu56b and array4 to r7y7k55s.

Spacing is scattered in the same way. Four of the Set calls carry 0.1 or 609.6 and 0.0 as literals, while dohq5x42 and bl7i5f38 take theirs from num, num2, num3 and num4. All four locals are assigned once and read once, and num and num3 are both 0.0 while num2 and num4 are both 0.1. The first two arguments of Set are probably the step and the origin. I do not need to settle that, because I pass the same numbers in the same positions.

The layout also hides the numbers. With one value per line, finding entry 10 of a table means counting lines. The existing comments talk in entry numbers: one points out the rise from 2.036 at entry 10 to 2.289 at entry 11, another lists entries 6 to 9. Ten values to a row makes those remarks easy to check, because the second row begins at entry 10 and the third at entry 20. The k958kly2 table then visibly starts its second row with 2.036, followed by 2.289.

The second kind of repetition is in the positions. The eight elements of i2trl4yd are four pairs in which y and z are equal and x only changes sign, as the comment above them says. The two elements of ywf3f04m and the two of r5urwj9y follow the same pattern. So every y and z is typed twice and every x is typed once with each sign. If somebody moves the first pair outward and touches only element 0, the aircraft becomes lopsided and nothing complains.

For the tables, I write each array directly as the argument of its Set call. Destination, spacing, values and, where there is one, the multiplication then sit together, and the numbered locals have no reason to exist. The calls have to stay after s26cx4f4, which probably prepares the members they are made on, so I bring the data down to the calls and do not move the calls up to the data. The order of the six loads stays k958kly2, dohq5x42, bl7i5f38, u44n9482, m67fu56b, r7y7k55s, with z97v5tp2 still last.

I considered giving the tables descriptive names as static readonly arrays on the class, and I decide against it. Two of the tables are multiplied after loading, by ca0k58i7 and q47x15ar. If Set keeps the array it receives and MultiplyValues works on it in place, which I would have to check, a second aircraft built from a shared array would start from figures already scaled once. Arrays created inside the constructor avoid that question altogether, and they are what the code does today.

I also considered one private method per table. That would shorten the constructor, but it would add six members that are each called once, and the reader would again have to jump between the load sequence and the data. Inline arguments keep the sequence and the data in a single view.

For the positions I want a small private static helper that takes rows of x, y and z for the positive side and returns an array twice as long. Each row produces the negative-x position first and the positive one second. That order matters, because g5yjt8xa is filled by index immediately after i2trl4yd: its elements 0 and 1 hold 90.0 and -90.0 as their last component, so swapping a pair would attach the wrong angles to a position. Returning a finished array also means the three members are still assigned a plain Vector3D array, just as they are now.

I leave g5yjt8xa written out. Its first pair already shows that an angle pair is not a mirrored x, and a rule for signs there would be a guess. The helper therefore deals only with positions. It has no special treatment for a point on the centre line, since a row with x at zero would give two coincident positions. None of the rows passed in has a zero x, and the summary on the helper says what each row becomes.

Take the first row of i2trl4yd as an example. The present lines build (-2.39, 0.9299999999999999, -1.12) at element 0 and (2.39, 0.9299999999999999, -1.12) at element 1. The new lines pass 2.39, 0.9299999999999999 and -1.12 once, and the helper yields those same two positions in the same elements. Negating a double only flips its sign, so no rounding enters. I keep the long literal 0.9299999999999999 as it stands, because tidying it to 0.93 would change the stored number.

For a table, entry 10 of m67fu56b is 1.448. Multiplied by the 159246.4 in ca0k58i7 it comes to about 230,588.8, both under the present lines and under the new ones, since the same number reaches the same calls in the same order. The closing 0.0 entries of the m67fu56b, r7y7k55s and u44n9482 tables look odd next to their neighbours, 4.069, 1.884 and 0.105, but they are data that is loaded today. They stay, which keeps the lengths at 23, 23 and 32, while the other three tables keep 22.

Some comments have to travel with what they describe. The remark on the k958kly2 values and the one on the 0.001 differences in dohq5x42 move to the loads. The note about 1.889 names array4, which no longer exists as a name, so it has to refer to the table it stands beside. I also add a short comment at the start of the loads explaining the ten-per-row layout, so that the next person who inserts a value keeps the rows aligned.

Nothing outside the class should notice. The aircraft list builds this type with the parameterless constructor, and that constructor, like the one taking a flag, keeps its signature and its effect. The new helper is private. F4E72 probably has the same long layout, but that is a separate piece of work, and the comments here that compare the two classes remain true because the numbers do not change.

A test should pin the outcome and not the layout. I would construct the aircraft and compare all eight i2trl4yd positions and both pairs in ywf3f04m and r5urwj9y with literal coordinates, including which element has the negative x. For the tables I would read values at the first, tenth and last entries of each, plus 1.889 scaled to about 199,479.9 in r7y7k55s. Building two instances and checking that the second matches the first would guard against anyone later sharing the arrays.

@@ -73,178 +73,9 @@
 		this.r4im22i9 = 230.0;
 		this.lk2762l7 = 236.2;
 		this.sod85zl8 = 2.0;
-		// Identical to the first table in F4E72, including the rise from 2.036 at entry 10 to
-		// 2.289 at entry 11.
-		double[] array = new double[]
-		{
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			0.952,
-			0.947,
-			0.942,
-			0.941,
-			2.036,
-			2.289,
-			1.858,
-			1.791,
-			1.759,
-			1.728,
-			1.691,
-			1.624,
-			1.569,
-			1.52,
-			1.476,
-			1.436
-		};
 		this.j9164xrl = true;
 		this.ca0k58i7 = 159246.4;
 		this.q47x15ar = 105600.8;
-		double[] array2 = new double[]
-		{
-			1.0,
-			0.952,
-			0.906,
-			0.86,
-			0.816,
-			0.773,
-			0.731,
-			0.691,
-			0.652,
-			0.614,
-			0.578,
-			0.543,
-			0.509,
-			0.477,
-			0.446,
-			0.416,
-			0.388,
-			0.361,
-			0.335,
-			0.303,
-			0.275,
-			0.249,
-			0.227,
-			0.206,
-			0.187,
-			0.17,
-			0.154,
-			0.14,
-			0.127,
-			0.115,
-			0.105,
-			0.0
-		};
-		double[] array3 = new double[]
-		{
-			1.0,
-			0.979,
-			0.972,
-			0.979,
-			1.0,
-			1.035,
-			1.084,
-			1.149,
-			1.23,
-			1.329,
-			1.448,
-			1.581,
-			1.734,
-			1.908,
-			2.105,
-			2.328,
-			2.579,
-			2.859,
-			3.17,
-			3.48,
-			3.782,
-			4.069,
-			0.0
-		};
-		double[] array4 = new double[]
-		{
-			1.0,
-			0.968,
-			0.952,
-			0.948,
-			0.955,
-			0.975,
-			1.006,
-			1.046,
-			1.098,
-			1.16,
-			1.231,
-			1.305,
-			1.382,
-			1.463,
-			1.545,
-			1.626,
-			1.701,
-			1.77,
-			1.827,
-			1.868,
-			1.889,
-			1.884,
-			0.0
-		};
-		double num = 0.0;
-		double num2 = 0.1;
-		// Differs from F4E72 by 0.001 at entries 6 to 9: 0.999, 0.965, 0.924 and 0.924.
-		double[] data = new double[]
-		{
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			0.999,
-			0.965,
-			0.924,
-			0.924,
-			0.69,
-			0.69,
-			0.69,
-			0.69,
-			0.69,
-			0.69,
-			0.69,
-			0.69,
-			0.69,
-			0.69,
-			0.69,
-			0.69
-		};
-		double num3 = 0.0;
-		double num4 = 0.1;
-		double[] data2 = new double[]
-		{
-			1.105,
-			1.099,
-			1.079,
-			1.046,
-			1.0,
-			0.993,
-			0.99,
-			0.978,
-			0.97,
-			0.969,
-			0.953,
-			0.81,
-			0.659,
-			0.547,
-			0.459,
-			0.393,
-			0.335,
-			0.294,
-			0.262,
-			0.233,
-			0.221,
-			0.215
-		};
 		this.nca458y5 = new string[]
 		{
 			"AIM-9J",
@@ -256,15 +87,13 @@
 			4
 		};
 		// Same mirrored layout as F4E72: pairs 0/1, 2/3, 4/5 and 6/7 differ only in the sign of x.
-		this.i2trl4yd = new Vector3D[8];
-		this.i2trl4yd[0] = new Vector3D(-2.39, 0.9299999999999999, -1.12);
-		this.i2trl4yd[1] = new Vector3D(2.39, 0.9299999999999999, -1.12);
-		this.i2trl4yd[2] = new Vector3D(-1.71, 0.9299999999999999, -1.12);
-		this.i2trl4yd[3] = new Vector3D(1.71, 0.9299999999999999, -1.12);
-		this.i2trl4yd[4] = new Vector3D(-0.5, 3.37, -0.94);
-		this.i2trl4yd[5] = new Vector3D(0.5, 3.37, -0.94);
-		this.i2trl4yd[6] = new Vector3D(-1.08, -2.35, -0.97);
-		this.i2trl4yd[7] = new Vector3D(1.08, -2.35, -0.97);
+		this.i2trl4yd = MirroredPairs(new double[,]
+		{
+			{ 2.39, 0.9299999999999999, -1.12 },
+			{ 1.71, 0.9299999999999999, -1.12 },
+			{ 0.5, 3.37, -0.94 },
+			{ 1.08, -2.35, -0.97 }
+		});
 		this.g5yjt8xa = new Angles3D[8];
 		this.g5yjt8xa[0] = new Angles3D(0.0, -1.0, 90.0);
 		this.g5yjt8xa[1] = new Angles3D(0.0, -1.0, -90.0);
@@ -313,23 +142,55 @@
 		// The factor is π/180; applied to 13.5 and 14.5 it gives about 0.2356 and 0.2531.
 		this.sj6829k7.MultiplyScale(0.017453292519943295);
 		this.cez2326i = 2.0;
-		this.ywf3f04m = new Vector3D[2];
-		this.ywf3f04m[0] = new Vector3D(-5.84, -3.45, -0.34);
-		this.ywf3f04m[1] = new Vector3D(5.84, -3.45, -0.34);
-		this.r5urwj9y = new Vector3D[2];
-		this.r5urwj9y[0] = new Vector3D(-0.65, -5.33, -0.58);
-		this.r5urwj9y[1] = new Vector3D(0.65, -5.33, -0.58);
+		this.ywf3f04m = MirroredPairs(new double[,] { { 5.84, -3.45, -0.34 } });
+		this.r5urwj9y = MirroredPairs(new double[,] { { 0.65, -5.33, -0.58 } });
 		// Runs after the four fields added in this class are set, keeping the same place in the
 		// sequence as in F4E72.
 		this.s26cx4f4();
-		this.k958kly2.Set(0.1, 0.0, array, false);
-		this.dohq5x42.Set(num2, num, data, false);
-		this.bl7i5f38.Set(num4, num3, data2, false);
-		this.u44n9482.Set(609.6, 0.0, array2, false);
-		this.m67fu56b.Set(0.1, 0.0, array3, false);
+		// Each table is written where it is loaded, ten entries to a row, so the rows start at
+		// entries 0, 10, 20 and 30.
+		// Identical to the first table in F4E72, including the rise from 2.036 at entry 10 to
+		// 2.289 at entry 11.
+		this.k958kly2.Set(0.1, 0.0, new double[]
+		{
+			1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.952, 0.947, 0.942, 0.941,
+			2.036, 2.289, 1.858, 1.791, 1.759, 1.728, 1.691, 1.624, 1.569, 1.52,
+			1.476, 1.436
+		}, false);
+		// Differs from F4E72 by 0.001 at entries 6 to 9: 0.999, 0.965, 0.924 and 0.924.
+		this.dohq5x42.Set(0.1, 0.0, new double[]
+		{
+			1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.999, 0.965, 0.924, 0.924,
+			0.69, 0.69, 0.69, 0.69, 0.69, 0.69, 0.69, 0.69, 0.69, 0.69,
+			0.69, 0.69
+		}, false);
+		this.bl7i5f38.Set(0.1, 0.0, new double[]
+		{
+			1.105, 1.099, 1.079, 1.046, 1.0, 0.993, 0.99, 0.978, 0.97, 0.969,
+			0.953, 0.81, 0.659, 0.547, 0.459, 0.393, 0.335, 0.294, 0.262, 0.233,
+			0.221, 0.215
+		}, false);
+		this.u44n9482.Set(609.6, 0.0, new double[]
+		{
+			1.0, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614,
+			0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303,
+			0.275, 0.249, 0.227, 0.206, 0.187, 0.17, 0.154, 0.14, 0.127, 0.115,
+			0.105, 0.0
+		}, false);
+		this.m67fu56b.Set(0.1, 0.0, new double[]
+		{
+			1.0, 0.979, 0.972, 0.979, 1.0, 1.035, 1.084, 1.149, 1.23, 1.329,
+			1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.17, 3.48,
+			3.782, 4.069, 0.0
+		}, false);
 		this.m67fu56b.MultiplyValues(this.ca0k58i7);
-		this.r7y7k55s.Set(0.1, 0.0, array4, false);
-		// 1.889, the largest entry of array4, becomes about 199,479.9 when paired with the
+		this.r7y7k55s.Set(0.1, 0.0, new double[]
+		{
+			1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16,
+			1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.77, 1.827, 1.868,
+			1.889, 1.884, 0.0
+		}, false);
+		// 1.889, the largest entry of this table, becomes about 199,479.9 when paired with the
 		// 105600.8 in q47x15ar.
 		this.r7y7k55s.MultiplyValues(this.q47x15ar);
 		this.z97v5tp2();
@@ -339,4 +200,20 @@
 	/// flag is stored only after the chained body, z97v5tp2 included, has finished.
 	/// </summary>
 	public F4E75(bool flag) : this() { base.s6r6p6tp = flag; }
+
+	/// <summary>
+	/// Each row of positiveSide holds x, y and z. Row i becomes element 2i with x negated and
+	/// element 2i + 1 with x as given.
+	/// </summary>
+	private static Vector3D[] MirroredPairs(double[,] positiveSide)
+	{
+		int rows = positiveSide.GetLength(0);
+		Vector3D[] points = new Vector3D[rows * 2];
+		for (int i = 0; i < rows; i++)
+		{
+			points[i * 2] = new Vector3D(-positiveSide[i, 0], positiveSide[i, 1], positiveSide[i, 2]);
+			points[i * 2 + 1] = new Vector3D(positiveSide[i, 0], positiveSide[i, 1], positiveSide[i, 2]);
+		}
+		return points;
+	}
 }
